When two objects list each other as children, or an object lists itself, the hierarchical sort gives contradictory answers for that pair, so the resulting order depends on which one is compared first. Such pairs should be ordered consistently, with one-way parent/child ordering unchanged.

The comparator in SortHierarchicalDependencyMapsByParentHierarchyFirst asks whether the first object is a child of the second and returns 1 immediately if so. Only when that fails does it ask the reverse question. That works for a one-way link, but if A and B list each other, the first question is true in both argument orders. Comparing A with B gives 1 and comparing B with A also gives 1, so each claims to belong after the other. List.Sort expects a comparison to flip its sign when the arguments swap, and to give 0 for an item against itself; an object in its own child list breaks the second rule by returning 1.

I want both questions answered before anything is decided. If exactly one is true, the link has a direction and the child goes last, as today. If both are true, the link says nothing about order, and the depths already computed for every name are the natural fallback. Suppose A has depth 2 and B has depth 3, and they list each other: today both comparisons return 1, while afterwards A against B gives -1 and B against A gives 1. An object that lists itself gets 0, because its depth equals itself. For a plain A->[B], the result stays -1 for A against B and 1 the other way round.

Dropping the link checks and comparing depths alone is tempting, but it is a wider change than this problem needs and would leave the direct-link rule resting entirely on the depth calculation. Longer loops, such as A->[B], B->[C], C->[A], contain only one-way links, so they still compare as they do now; I leave those out of scope. Two mutually linked objects of equal depth compare as 0, so neither is promised first.

The summary and the comment above the depth comparison both need to mention two-way links. The hierarchical request builder walks OrderedHierarchicalObjectNameList, so a steady order matters there. Tests should pin a mutual pair at different depths coming out shallower first whatever the key order, a self-listing object sorting without trouble, and an ordinary parent still preceding its child.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Only objects that appear as keys in the forward map are ordered. The comparator returns
-        /// 1 when the first object is a child of the second, so children sort after their parents,
-        /// and other pairs are ordered by their depth in the hierarchy.
+        /// 1 when the first object is a child of the second, so children sort after their parents.
+        /// Other pairs, including objects that list each other or themselves, are ordered by their
+        /// depth in the hierarchy.
         /// </summary>
         internal void SortHierarchicalDependencyMapsByParentHierarchyFirst()
         {
@@ -159,19 +160,13 @@
             OrderedHierarchicalObjectNameList.Sort((hierarchyOne, hierarchyTwo) =>
             {
                 bool isObjectOneParentOfObjectTwo = IsHierarchyTwoParent(hierarchyOne, hierarchyTwo);
-                if (isObjectOneParentOfObjectTwo)
-                {
-                    return 1;
-                }
-                else
-                {
-                    bool isObjectTwoParentOfObjectOne = IsHierarchyTwoParent(hierarchyTwo, hierarchyOne);
-                    if (isObjectTwoParentOfObjectOne)
-                    {
-                        return -1;
-                    }
-                }
-                // With no direct link either way, the shallower object comes first and equal
+                bool isObjectTwoParentOfObjectOne = IsHierarchyTwoParent(hierarchyTwo, hierarchyOne);
+                // Only a one-way link decides the order; the first flag means object one is the child.
+                if (isObjectOneParentOfObjectTwo != isObjectTwoParentOfObjectOne)
+                {
+                    return isObjectOneParentOfObjectTwo ? 1 : -1;
+                }
+                // With no direct link, or links both ways, the shallower object comes first and equal
                 // depths compare as 0. For A->[B] and B->[C], depths are A=0, B=1, C=2, so A sorts
                 // before C although neither lists the other.
                 return depths[hierarchyOne].CompareTo(depths[hierarchyTwo]);
